The calendar item writer spells out the same loop three times, for RequiredAttendees, OptionalAttendees and Resources. It also repeats the same fetch-then-write pair for FirstOccurrence, LastOccurrence and each Occurrence entry. Every copy goes through a serializer field on the instance, although the value is only needed for one call. Anyone changing how attendees or occurrences are written has to keep all the copies in step by hand. State each pattern once and drop the instance state that only serves them. The XML must stay exactly as it is, including element order and the treatment of null and empty lists.

The three attendee blocks do one job. Each tests its list for null, opens a container with the "t" prefix, walks the hrlhy entries, fetches the serializer for "Attendee", writes the entry and closes the container. The only things that differ are the list (kzhxz, njzxd or ayfpz) and the container name. The comment above the second block already says that OptionalAttendees and Resources follow the RequiredAttendees pattern, so the sameness is intended and not a coincidence I would be forcing together.

The occurrence code has a smaller version of the same thing. FirstOccurrence, LastOccurrence and the Occurrence entries inside ModifiedOccurrences each assign occurrenceSerializer from nihxy.qhpnu and then call jsriw on it. The existing comment says they differ only in the element name passed to qhpnu. That is three copies of a two-line pair with one varying string.

The fields add to the awkwardness. attendeeSerializer and occurrenceSerializer are assigned right before every use in these blocks, so they carry nothing from one write to the next. They are locals that happen to live on the instance, and a reader has to check each use to be sure of that. Once each pattern sits in one place, the fetched serializer can be used directly in the expression and both private fields can go. No other class can depend on a private field, so nothing outside is affected.

I want two private static methods. WriteAttendeeList takes the writer, the list and the container name, and holds the whole block including the null test. WriteOccurrence takes the writer, one pjbsw and the element name, and holds the fetch and the call. Making them static states plainly that they need no instance state, which is the point of dropping the fields.

The null test belongs inside WriteAttendeeList because all three callers need the identical rule: a null list writes nothing, an empty list writes an empty container. For occurrences I deliberately leave the test with the caller. The loop over kmuha passes every entry to the serializer with no test of its own, so a guard inside WriteOccurrence would silently skip a null entry that reaches jsriw today. FirstOccurrence and LastOccurrence keep their own null tests, and a short comment in the method records why the difference exists.

I considered one generic method covering every nested object, with the serializer and the value as arguments. It would collapse more lines, but it relies on all the serializers sharing a suitable base type, which I would still have to check. It would also fetch a serializer before knowing whether the value is null, unless a delegate came into it. Two narrow methods with the known types hrlhy and pjbsw are easier to read, and they leave the moment of each lookup where it is.

The list parameter is the non-generic IEnumerable, which needs System.Collections imported. The present loops name hrlhy explicitly as the loop variable type, so they work for an array or for any ordinary collection, and the parameter accepts the same range. The loop inside the method keeps the explicit hrlhy variable, so every entry still arrives at the attendee serializer with that type. I assume that dcupt and ecxub are declared as pjbsw, like the kmuha entries, since all of them go to the same serializer's jsriw; that is probably so, and the compiler settles it.

Moving the attendee lookup out of the loop is tempting, since its key never changes. I leave it inside. For an empty list there is no lookup today, and I prefer that this work alters nothing about when GetInstance is called. One small difference remains: each list property is now read once per write, where today it is read for the test and again for the loop. That should not matter for plain properties, and these are probably plain ones.

Take an item where kzhxz is null, njzxd is an empty list and ayfpz holds one entry. The present lines write nothing for the first, an empty t:OptionalAttendees element for the second, and a t:Resources element containing one Attendee for the third. With the new method the first call returns at the null test. The second opens and closes its container without entering the loop, and the third opens Resources, writes one Attendee and closes it. The output is the same and in the same order, because the three calls stand in the same sequence as the blocks they replace.

For occurrences, take a non-null dcupt, a null ecxub and a kmuha with two entries. Today that gives a FirstOccurrence element, no LastOccurrence, and a ModifiedOccurrences container with two Occurrence elements. Under the new lines the dcupt test passes and WriteOccurrence runs with "FirstOccurrence", the ecxub test fails, and the loop calls WriteOccurrence twice with "Occurrence". If the second entry were null, it would still be handed to the nihxy serializer, exactly as now, and whatever that does with it stays its own business.

The comments need some care. The one saying that the three lists share the attendeeSerializer field becomes false, so I reword it to mention only the shared entry type and the shared method. The remark about differing only in the name passed to qhpnu still holds, since WriteOccurrence passes its name straight through. ItemAttachmentSerializer calls jsriw on this class with an item cast to dhbei. That method keeps its signature, so the caller needs no change.

A test should pin the output rather than the structure. I would serialize an item with one null, one empty and one filled attendee list and compare the whole XML string, then repeat it with the roles rotated so that each container name meets each case. A second test should cover the first, last and modified occurrences together, checking element names and order. Swapped container names are the likeliest slip in this kind of work, so each list should hold a distinguishable attendee.

@@ -8,6 +8,7 @@
 namespace alvodor
 {
     using System;
+    using System.Collections;
     using System.Xml;
 
     internal class CalendarItemSerializer : nchqh<dhbei>
@@ -19,10 +20,8 @@
         /// </summary>
         private vbybz itemSerializer;
         private lnjgf organizerSerializer;
-        private AttendeeSerializer attendeeSerializer;
         private odqlp meetingsSerializer;
         private xhkqb recurrenceSerializer;
-        private nihxy occurrenceSerializer;
         private bweuh deletedOccurrenceSerializer;
         private nvyme meetingTimeZoneSerializer;
         private tvqoc timeZoneSerializer;
@@ -136,40 +135,11 @@
             // A non-null list always gets its RequiredAttendees wrapper, so an empty list produces
             // an empty wrapper and a null list produces nothing. Each entry is written as an
             // Attendee element.
-            if (value.kzhxz != null)
-            {
-                writer.WriteStartElement("t", "RequiredAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (hrlhy requiredAttendee in value.kzhxz)
-                {
-                    // The lookup repeats on every iteration with the same key, the namespace plus
-                    // "/Attendee". Only the loop variable changes between calls.
-                    this.attendeeSerializer = AttendeeSerializer.GetInstance("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.attendeeSerializer.jsriw(writer, requiredAttendee);
-                }
-                writer.WriteEndElement();
-            }
+            WriteAttendeeList(writer, value.kzhxz, "RequiredAttendees");
             // OptionalAttendees and Resources follow the same pattern as RequiredAttendees. All
-            // three use the hrlhy item type and share the one attendeeSerializer field.
-            if (value.njzxd != null)
-            {
-                writer.WriteStartElement("t", "OptionalAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (hrlhy optionalAttendee in value.njzxd)
-                {
-                    this.attendeeSerializer = AttendeeSerializer.GetInstance("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.attendeeSerializer.jsriw(writer, optionalAttendee);
-                }
-                writer.WriteEndElement();
-            }
-            if (value.ayfpz != null)
-            {
-                writer.WriteStartElement("t", "Resources", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (hrlhy resource in value.ayfpz)
-                {
-                    this.attendeeSerializer = AttendeeSerializer.GetInstance("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.attendeeSerializer.jsriw(writer, resource);
-                }
-                writer.WriteEndElement();
-            }
+            // three use the hrlhy item type and go through WriteAttendeeList.
+            WriteAttendeeList(writer, value.njzxd, "OptionalAttendees");
+            WriteAttendeeList(writer, value.ayfpz, "Resources");
             // ConflictingMeetingCount, AdjacentMeetingCount, AppointmentSequenceNumber,
             // AppointmentState and ConferenceType all go through nvzew.xyxyo, each behind its own
             // flag.
@@ -218,13 +188,11 @@
             // serializers and differ only in the element name passed to qhpnu.
             if (value.dcupt != null)
             {
-                this.occurrenceSerializer = nihxy.qhpnu("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.occurrenceSerializer.jsriw(writer, value.dcupt);
+                WriteOccurrence(writer, value.dcupt, "FirstOccurrence");
             }
             if (value.ecxub != null)
             {
-                this.occurrenceSerializer = nihxy.qhpnu("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.occurrenceSerializer.jsriw(writer, value.ecxub);
+                WriteOccurrence(writer, value.ecxub, "LastOccurrence");
             }
             // The pjbsw entries are each written as an Occurrence element inside
             // ModifiedOccurrences. As with the attendee lists, an empty list still produces the
@@ -234,8 +202,7 @@
                 writer.WriteStartElement("t", "ModifiedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (pjbsw occurrence in value.kmuha)
                 {
-                    this.occurrenceSerializer = nihxy.qhpnu("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.occurrenceSerializer.jsriw(writer, occurrence);
+                    WriteOccurrence(writer, occurrence, "Occurrence");
                 }
                 writer.WriteEndElement();
             }
@@ -322,5 +289,33 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes a container element with the given name and one Attendee child per entry.
+        /// </summary>
+        private static void WriteAttendeeList(XmlWriter writer, IEnumerable attendees, string name)
+        {
+            // A null list writes nothing at all, while an empty one still gets its container.
+            if (attendees == null)
+            {
+                return;
+            }
+            writer.WriteStartElement("t", name, "http://schemas.microsoft.com/exchange/services/2006/types");
+            foreach (hrlhy attendee in attendees)
+            {
+                AttendeeSerializer.GetInstance("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types").jsriw(writer, attendee);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one occurrence as an element with the given name.
+        /// </summary>
+        private static void WriteOccurrence(XmlWriter writer, pjbsw occurrence, string name)
+        {
+            // There is no null test here. FirstOccurrence and LastOccurrence are tested by the
+            // caller, and ModifiedOccurrences entries are passed on to the serializer as they are.
+            nihxy.qhpnu(name, "http://schemas.microsoft.com/exchange/services/2006/types").jsriw(writer, occurrence);
+        }
     }
 }
